The egg-clear mission panel in the map tool can only edit thresholds for SALLY, EDWARD and LEONARD, each capped at 50. A stage that needs another character, or a higher or lower cap, cannot be set up without changing code. The field order is also fixed separately for showing and for submitting, and the two could drift apart. Let whoever sets up the panel choose, per field, which character it edits and its upper limit, with showing and submitting both following that choice. A field with no character assigned should not be submitted. Panels left alone should keep today's characters and limit.

The panel ties a text field to a character in two unrelated ways. When it shows the mission, a switch sends SALLY to inputList[0], EDWARD to inputList[1] and LEONARD to inputList[2], and any other category falls through to the default branch and is dropped. When it submits, field i is tagged with the name of the CATEGORY member whose value is i. The upper limit is a literal 50 in the clamp. None of this can be changed from outside the class.

The two mappings agree only while those three members have the values 0, 1 and 2, which the comment above the category line already admits. Offering a choice of character on top of that would mean keeping a switch and a numeric coincidence in step. So the need for an option and the awkwardness of the present code have the same cause: nowhere does the class say which character a field belongs to.

I want one table that says it, with one entry per field, holding the character and the maximum. Both directions then read the same entry. The defaults are SALLY, EDWARD and LEONARD in that order with a maximum of 50, so a panel that nobody configures keeps the assignment the switch has today and the limit the clamp has today.

A lighter option would be to add one public maximum and leave the switch alone. That solves only half of the need, since the set of characters stays fixed. Two parallel arrays, one of categories and one of limits, would cover both, but they can end up with different lengths. A small serializable class with two public members keeps each pair together. The panel is probably a Unity component, like the input widgets it works with, so a public array of that class should appear in the inspector; that is worth confirming once in the editor.

For showing, I replace the switch with a helper that walks inputList, looks up the entry for each position and writes the threshold into the first field whose category matches. I walk the inputs rather than search the table and index into inputList, because a table with more entries than there are inputs would otherwise run past the end. A category that no entry mentions is still ignored, as the default branch ignores it now.

For submitting, the entry is looked up before the text is parsed, and a field without one is skipped. This differs from today for a panel with more inputs than entries: a fourth input currently gets whatever name belongs to value 3, or null if there is none, although the switch never fills such a field. Leaving it out is the consistent answer, and adding an entry is how someone makes that field count. Blank fields are still skipped by the same condition.

Take the default setup with 75 typed in the first field. Under the present lines it is clamped to 50, written back as 50 and tagged with the name for value 0. Under the new lines the entry is SALLY with a maximum of 50, so the field still shows 50 and the tag is SALLY. Those two tags are the same string as long as SALLY is 0, and if it were not, the new tag is the one that matches what the panel shows.

Now suppose the second entry is pointed at LEONARD with a maximum of 80, and the third at EDWARD. Today a LEONARD threshold of 60 always lands in inputList[2], and typing 75 in the second field gives 50 tagged with the name for value 1. With the entries in place, the 60 appears in the second field, and typing 75 there stays 75 and is sent under LEONARD. The trip from mission to field and back now keeps the same character for any arrangement.

The limit itself needs one guard. Someone can enter a negative maximum, and Mathf.Clamp with a minimum of 0 and a maximum of -1 turns 5 into -1, which would then be written into the field. Raising the maximum to at least 0 before clamping makes such a field read 0, and the check for a positive input keeps it out of the list. A maximum of 0 has the same effect. Typing -2 still becomes 0 whatever the limit is.

Listing the same character twice is a setup mistake that I document and do not police. Only the first matching field is filled, but if both hold positive numbers, both are sent as separate entries for that character. Rejecting the second would need a rule about which number wins, and I have no good basis for choosing one. The comment on the table therefore asks for each character once.

The data handed on keeps its form: the threshold is still a long and the category is still the enum member's name as a string, obtained through the same Enum.GetName call, now given the configured category instead of the position. Non-numeric text still throws from Convert.ToInt32 in a configured field; I leave that alone because it has nothing to do with who owns the field. The opening comment names the three characters and the 0..50 range as fixed, and the comment by the clamp gives 75 becoming 50 as a general fact, so both have to describe defaults instead.

Tests should pin the defaults first: the three characters in their fields, 75 reduced to 50, and the same names submitted. After that, a reordered table should show and submit the same character in the same field, and a limit of 80 should let 75 through. The remaining cases are a fourth input with no entry contributing nothing, a table longer than the inputs not throwing, and a negative limit giving 0.

@@ -1,7 +1,8 @@
 /*
- * Edits the egg-clear mission's per-character thresholds with three fields for SALLY, EDWARD and
- * LEONARD. Refresh fills the fields from the mission's Write output. Submitting parses each field,
- * clamps it to 0..50 and sends the positive ones to the mission's Read, then calls SetUI.
+ * Edits the egg-clear mission's per-character thresholds. fieldSettings gives the character and
+ * upper limit of each field, by default SALLY, EDWARD and LEONARD up to 50. Refresh fills the
+ * fields from the mission's Write output. Submitting parses each field, clamps it to its limit and
+ * sends the positive ones to the mission's Read, then calls SetUI.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,22 @@
 {
     public class UIMapToolMissionContents_EggClear : UIMapToolMissionContents
     {
+        [System.Serializable]
+        public class FieldSetting
+        {
+            public MoonosJewelBox.CATEGORY category;
+            public int maxThreshold = 50;
+        }
+
+        // Entry i describes field i of inputList. List each character once, because Refresh fills
+        // only the first field that has it. A field without an entry is not submitted.
+        public FieldSetting[] fieldSettings = new FieldSetting[]
+        {
+            new FieldSetting { category = MoonosJewelBox.CATEGORY.SALLY },
+            new FieldSetting { category = MoonosJewelBox.CATEGORY.EDWARD },
+            new FieldSetting { category = MoonosJewelBox.CATEGORY.LEONARD }
+        };
+
         public override void InitAwake(StageControl controls)
         {
             base.InitAwake(controls);
@@ -49,21 +66,32 @@
                 MoonosJewelBox.CATEGORY category = (MoonosJewelBox.CATEGORY)dic["category"];
                 int threshold = (int)dic["threshold"];
                 Logger.Log("MapToolInfo : RefreshEgg category = " + category + " threshold = " + threshold);
-                switch (category)
+                ShowThreshold(category, threshold);
+            }
+        }
+
+        // A category that no field is set to is ignored.
+        private void ShowThreshold(MoonosJewelBox.CATEGORY category, int threshold)
+        {
+            int i = 0;
+
+            foreach (UIInput input in inputList)
+            {
+                FieldSetting setting = GetFieldSetting(i);
+                if (setting != null && setting.category == category)
                 {
-                    case MoonosJewelBox.CATEGORY.SALLY:
-                        inputList[0].value = threshold.ToString();
-                        break;
-                    case MoonosJewelBox.CATEGORY.EDWARD:
-                        inputList[1].value = threshold.ToString();
-                        break;
-                    case MoonosJewelBox.CATEGORY.LEONARD:
-                        inputList[2].value = threshold.ToString();
-                        break;
-                    default:
-                        break;
+                    input.value = threshold.ToString();
+                    break;
                 }
+
+                i++;
             }
+        }
+
+        // Returns null for a field that has no entry in fieldSettings.
+        private FieldSetting GetFieldSetting(int index)
+        {
+            return index < fieldSettings.Length ? fieldSettings[index] : null;
         }
 
         protected override void OnSubmitMission()
@@ -80,21 +108,21 @@
                 text = com.value;
 
                 Logger.Log("text = " + text);
-                if (text != string.Empty)
+                FieldSetting setting = GetFieldSetting(i);
+                if (setting != null && text != string.Empty)
                 {
                     // Convert.ToInt32 throws on non-numeric text. Clamp then bounds the count, so
-                    // 75 becomes 50, and -2 becomes 0 and is left out of the list.
+                    // with the default limit 75 becomes 50, and -2 becomes 0 and is left out of
+                    // the list. A negative limit counts as 0.
                     input = System.Convert.ToInt32(text);
-                    input = Mathf.Clamp(input, 0, 50);
+                    input = Mathf.Clamp(input, 0, Mathf.Max(0, setting.maxThreshold));
                     com.value = input.ToString();
                     if (input > 0)
                     {
                         Dictionary<string, object> dic = new Dictionary<string, object>();
                         dic.Add("threshold", (long)input);
-                        // Field i is tagged with the name of the CATEGORY member whose value is i,
-                        // which matches Refresh only while SALLY, EDWARD and LEONARD are 0, 1 and
-                        // 2.
-                        dic.Add("category", System.Enum.GetName(typeof(MoonosJewelBox.CATEGORY), i));
+                        // Refresh finds the field through the same setting.
+                        dic.Add("category", System.Enum.GetName(typeof(MoonosJewelBox.CATEGORY), setting.category));
                         list.Add(dic);
                     }
                 }
